CalcNewSize can return a size with a zero side when an image is very long and thin, so a narrow strip has no area left to be drawn in. It also rounds twice when both limits apply, which can put the width one pixel off the true proportion. Fitted sizes should always have both sides at least one pixel and be as close to the original proportions as whole pixels allow.

CalcNewSize works in two steps. If the width exceeds maxWidth, it clamps the width and derives the height from the aspect ratio, rounded with Convert.ToInt32. If that height still exceeds maxHeight, it recomputes the ratio from the already rounded pair, clamps the height and rounds the width. Nothing stops either rounded side from landing on zero, and in the second step the ratio is no longer that of the image but of an approximation to it.

The zero side is the serious part. Take a 5000×3 strip and a 793×1122 box: the width becomes 793, the height works out to about 0.476 and rounds to 0, so the method returns 793×0. A 2×5000 image skips the first step and comes back as 0×1122. Whoever draws into a rectangle of that size probably gets an empty page or an error from the drawing library, even though the source image is valid. The double rounding is milder. For 1000×1437 in the same box, the first step gives 793×1140 instead of about 1139.54, and the second then yields a width of 780, while the true proportional width is about 780.79 and should round to 781.

I want one scale factor taken from the original dimensions, the smaller of maxWidth over width and maxHeight over height, applied to both sides and rounded once. The tighter limit decides, so neither order nor intermediate values matter. Each side is then held to at least 1. Merely wrapping the two existing conversions in a minimum would cure the zero but leave the second step working from a rounded ratio. Returning fractional sizes would avoid rounding altogether, but the method is public and returns Size, so changing that type could break callers for little gain.

An image already inside both limits has to come back untouched, so that case returns early and the method still never enlarges anything. With the new calculation 5000×3 gives 793×1, 2×5000 gives 1×1122, and 1000×1437 gives 781×1122. The documented example, 1000×2000, still ends at 561×1122, though without passing through 793×1586, so the summary has to describe the single scale instead. When only one limit applies the result is the same as today, apart from the one-pixel minimum and possibly an exact half falling the other way in floating point. Holding a side at one pixel bends the proportion slightly for extreme strips, which is far better than losing the image. A zero or negative limit would now give one pixel too, but such a box makes no sense as a page.

A test should pin the two strips, one in each direction, the 1000×1437 case for the single rounding, the 1000×2000 example, and an image smaller than the box that keeps its size. The existing test that builds a PDF with JpgToPdf and counts two rendered pages does not depend on exact fitted sizes, so it should be unaffected.

@@ -449,30 +449,29 @@
     
     /// <summary>
     /// Shrinks an image to fit within maxWidth×maxHeight while keeping its aspect ratio, and never
-    /// enlarges it. Width is clamped first, then height, with the ratio recomputed from the already
-    /// rounded values. For example, 1000×2000 into 793×1122 becomes 793×1586 after the first step
-    /// and 561×1122 after the second. Results are rounded with Convert.ToInt32.
+    /// enlarges it. Both sides are multiplied by one scale, set by the tighter of the two limits,
+    /// and rounded once with Convert.ToInt32. For example, 1000×2000 into 793×1122 is scaled by
+    /// 0.561 and becomes 561×1122. A shrunk side is never less than one pixel, so a very thin
+    /// image such as 5000×3 becomes 793×1 and not 793×0.
     /// </summary>
     public static Size CalcNewSize(Image img, int maxWidth, int maxHeight)
     {
         var width = img.Width;
         var height = img.Height;
-        var aspectRatio = (Convert.ToDouble(width) / Convert.ToDouble(height));
-
-        if (width > maxWidth)
-        {
-            width = maxWidth;
-            height = Convert.ToInt32(Convert.ToDouble(width) / aspectRatio);
-        }
-
-        if (height > maxHeight)
-        {
-            aspectRatio = (Convert.ToDouble(width) / Convert.ToDouble(height));
-            height = maxHeight;
-            width = Convert.ToInt32(Convert.ToDouble(height) * aspectRatio);
-        }
-
-        return new Size(width, height);
+
+        // Already inside the box: the image keeps its own size.
+        if (width <= maxWidth && height <= maxHeight)
+            return new Size(width, height);
+
+        // The scale comes from the original dimensions, so no rounded value feeds into another.
+        var scale = Math.Min(
+            Convert.ToDouble(maxWidth) / Convert.ToDouble(width),
+            Convert.ToDouble(maxHeight) / Convert.ToDouble(height));
+
+        // The short side of a very thin image would otherwise round down to zero.
+        return new Size(
+            Math.Max(1, Convert.ToInt32(width * scale)),
+            Math.Max(1, Convert.ToInt32(height * scale)));
     }
 }
 
